In this crab level, once the player has won or lost, every drop target and the crab tap keep reacting. If the player taps the crab after winning, the level also runs the loss path. It overwrites the achievement index, reports the failure event and plays the game-over animation. Dropping the same item again replays its step animation and sounds, and a second winning drop reports the win twice. The level should act on each step only the first time it is reached. After the outcome is decided, further drops and taps should do nothing beyond logging.

The level is driven by a handful of handlers: four drop handlers for the intermediate steps, one drop handler for the win on man_huangry, and one click handler on pangxie for the loss. Each drop handler compares the dropped item's name and, on a match, calls m_LevelController.playTransIndex on one member. Nothing in any of them looks at what has already happened in the level. A step handler such as onDropOn_m_ximiedegouhuo plays m_t3 every time laohuajing lands on ximiedegouhuo, however often that happens.

The class already has the pieces for tracking progress. There is a StoryState enum with init, gameover and gamewin, and a field mStoryState. But the only assignment to it is in initLevel, where it is set to init, and nothing ever reads it. The code intended a story state, but the handlers never use it. That is the root of the gap: the level has no memory of its own outcome.

The worst case is the crab tap. onClicked_m_pangxie unconditionally sets GameController.inst.currentAchievementIndex to -1, reports "sbrs6" and plays m_t4 with true. Suppose the player wins by dropping kaoshudepangxie on man_huangry. That sets the index to 1, reports "tgrs6" and plays m_t1. If the player then taps the crab before the scene is torn down, the index becomes -1. A failure event is reported after a success, and m_t4 starts. That member probably carries the hook that calls the level controller's game-over callback. So a won level can end up recorded and shown as lost. The reverse also works today: after tapping the crab, a kaoshudepangxie drop still records the win.

Repeated step drops are a smaller but real problem. Dropping laohuajing on ximiedegouhuo twice plays m_t3 twice. Dropping axe on liekaidemuxiang twice plays m_t6 twice, and with it the sound hook that m_t6 carries. The same holds for mutiao on pangxie with m_t2 and for pangxieyundao on fireeffect with m_t5. Two winning drops in a row also start two DOTween sequences, so "effecteat" and "dage" play twice, and "tgrs6" is reported twice.

What I want is simple. Each step should react only the first time its item reaches its target. Once the outcome is decided, neither outcome handler nor any step handler should react any more. The Log.Info line at the top of each drop handler stays, so ignored drops still leave a trace while debugging.

For the outcome, I can use the existing mStoryState rather than inventing a parallel flag. The loss handler sets it to StoryState.gameover before recording anything. The win branch sets it to StoryState.gamewin as soon as it accepts the drop. A small isStoryFinished method returns whether the state has left init. The win branch adds it to its condition, so it reads arg1 == "kaoshudepangxie" && !isStoryFinished(). The click handler returns early when it is true. This is the state machine the enum already describes, so it does not add a second source of truth.

For the steps, the enum is the wrong tool. The steps are not a linear sequence of story states, and I do not want to change an enum that is public and nested in a public class. Other code may switch over it. Four private bools (mLaohuajingDone, mMutiaoDone, mPangxieyundaoDone, mAxeDone) record which steps have run. A helper tryCompleteStep(ref bool) returns false if the level is over or the step is already done. Otherwise it marks the step done and returns true. Each step condition becomes the item-name check followed by && tryCompleteStep(ref ...). The order matters. The name check runs first, so dropping an unrelated item never marks a step as done, thanks to short-circuit evaluation.

I considered a HashSet of item names instead of bools. That would need a new using for System.Collections.Generic. It would also tie the tracking to strings that already appear in each handler, for no real gain with only four steps. I also considered making the steps require each other in order. Nothing in these handlers says what order the designer intends, and the items probably appear through the animations themselves. So enforcing an order would guess at level design. Only the repeat and post-outcome cases are clearly wrong.

initLevel resets the four flags next to the existing mStoryState = StoryState.init line. It runs from Awake, so the fields would be false anyway. Keeping all per-run state initialised in one place makes the intent obvious, and it stays correct if initLevel is ever called again to restart the level.

Now for the edge cases. Suppose the player taps pangxie before ever dropping mutiao on it. The state is still init, so the loss runs exactly as today. That matches the Start comment that tapping pangxie instead of dropping mutiao ends the level. After the loss, a mutiao drop on pangxie is rejected by tryCompleteStep, because the level is finished. The win drop is rejected by isStoryFinished. A second crab tap returns early, so "sbrs6" is reported once.

Now take the win. The state becomes gamewin before the DOTween sequence, the achievement index and the "tgrs6" report, all of which still run in the same order as before. A later tap on pangxie leaves currentAchievementIndex at 1, and m_t4 never starts. Under the current lines, that same tap would have set the index to -1.

Here is a concrete pair of inputs. Drop laohuajing on ximiedegouhuo, then drop it again. Today both drops log and both play m_t3. With the new lines, both log and only the first plays m_t3, because mLaohuajingDone is already true on the second call. Second pair: drop kaoshudepangxie on man_huangry, then tap pangxie. Today the result is index 1 and then -1, "tgrs6" then "sbrs6", and m_t1 then m_t4. With the new lines it is index 1, "tgrs6" and m_t1 only.

The file header describes the behaviour, so it needs updating. Its sentence that each step plays a member with false stays true but is now incomplete. I extend it to say that each step plays only the first time it is reached and that drops and clicks are ignored after either outcome. The comment above the loss's index assignment and the win's timing comment both remain accurate, because those statements still run in the same order once the guard passes. The new guard in the click handler gets a short comment of its own, and so does the state assignment in the win branch.

A test, or a manual check in the editor, should pin down four things. A repeated step drop plays its member once. A crab tap after a win leaves currentAchievementIndex at 1 and reports no "sbrs6". A winning drop after a crab tap leaves the index at -1 and reports no "tgrs6". A wrong item dropped on a step target does not consume that step, so the correct item still triggers it afterwards.

@@ -2,9 +2,10 @@
  * Runs a level with eight pick-up items and five drop targets. Awake builds the UI and binds it to
  * the LevelController on the same GameObject, and Start wires the handlers and hooks. The steps
  * are dropping laohuajing on ximiedegouhuo, mutiao on pangxie, pangxieyundao on fireeffect and axe
- * on liekaidemuxiang; each plays a member with false. The win is dropping kaoshudepangxie on
- * man_huangry, while simply clicking pangxie loses. Two members carry sound hooks, so their
- * effects play in step with playback.
+ * on liekaidemuxiang; each plays a member with false, and only the first time it is reached.
+ * The win is dropping kaoshudepangxie on man_huangry, while simply clicking pangxie loses; once
+ * either outcome has happened, further drops and clicks only log. Two members carry sound
+ * hooks, so their effects play in step with playback.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,6 +17,12 @@
        private UIDoggame.UI_levelpangxie m_UI_LevelCurrent;
 
        private LevelController m_LevelController;
+
+       // Steps already played; each step's member plays only the first time it is reached.
+       private bool mLaohuajingDone;
+       private bool mMutiaoDone;
+       private bool mPangxieyundaoDone;
+       private bool mAxeDone;
       
        private StoryState mStoryState;   // 剧情状态  
 
@@ -67,6 +74,11 @@
               
 
               mStoryState = StoryState.init;
+
+              mLaohuajingDone = false;
+              mMutiaoDone = false;
+              mPangxieyundaoDone = false;
+              mAxeDone = false;
 
               m_UI_LevelCurrent.m_Content.m_c1.selectedIndex = 0;
 
@@ -133,7 +145,7 @@
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
 
-            if (arg1 == "axe")
+            if (arg1 == "axe" && tryCompleteStep(ref mAxeDone))
             {
                     m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6,false);
 
@@ -142,6 +154,13 @@
 
         private void onClicked_m_pangxie()
         {
+             // Once the level is decided, a tap on pangxie no longer counts as a loss.
+             if (isStoryFinished())
+             {
+                    return;
+             }
+             mStoryState = StoryState.gameover;
+
              // The loss sets the index to -1 and reports "sbrs6" before playing m_t4.
              GameController.inst.currentAchievementIndex = -1;
                     umengController.instance.UmengEvent("sbrs6");
@@ -156,7 +175,7 @@
             
 
             // Only mutiao reacts on pangxie; other items only log.
-            if (arg1 == "mutiao")
+            if (arg1 == "mutiao" && tryCompleteStep(ref mMutiaoDone))
             {
                     m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2,false);
 	
@@ -170,7 +189,7 @@
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
 
-            if (arg1 == "laohuajing")
+            if (arg1 == "laohuajing" && tryCompleteStep(ref mLaohuajingDone))
             {
                  m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3,false);
 	
@@ -182,7 +201,7 @@
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
             // Only pangxieyundao reacts on fireeffect, playing m_t5.
-            if (arg1 == "pangxieyundao")
+            if (arg1 == "pangxieyundao" && tryCompleteStep(ref mPangxieyundaoDone))
             {
                     m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5,false);
 	
@@ -193,8 +212,10 @@
         {
              Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
 
-            if (arg1 == "kaoshudepangxie")
-            {
+            if (arg1 == "kaoshudepangxie" && !isStoryFinished())
+            {
+                   // The level is won; later drops and clicks are ignored from here on.
+                   mStoryState = StoryState.gamewin;
                    // Worked timing: "effecteat" plays 0.5 s after the drop and "dage" at 1.5 s;
                    // the sequence runs on its own, so m_t1 starts at once without waiting for it.
                    DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{soundController.instance.PlayingSound("effecteat");}).AppendInterval(1.0f).AppendCallback(()=>{soundController.instance.PlayingSound("dage");}).Play();
@@ -208,6 +229,29 @@
 
 
         /// <summary>
+        /// True once the level has been won or lost; later drops and clicks are then ignored.
+        /// </summary>
+        private bool isStoryFinished()
+        {
+            return mStoryState != StoryState.init;
+        }
+
+        /// <summary>
+        /// Marks a step as done and returns true the first time it is reached while the level
+        /// is still running; returns false if the step was already done or the level is over.
+        /// </summary>
+        private bool tryCompleteStep(ref bool stepDone)
+        {
+            if (isStoryFinished() || stepDone)
+            {
+                return false;
+            }
+
+            stepDone = true;
+            return true;
+        }
+
+        /// <summary>
         /// A scene-change callback for binglevel; every case, including the default, only breaks.
         /// </summary>
         void onSceneChanged(){
